The stock picking view keeps reacting to a view model after it has been given another one or none. The earlier search can still scroll and regroup the grid, and a current item change arriving once the view has no search model fails with a null reference. The view should follow only the search it currently shows, so the grid and its controls always match that search.

DataContextAssign runs on every DataContext change and subscribes to CurrentItem and GroupBy of whatever StockSearch it finds. The results of both Subscribe calls are dropped, so nothing can end them. The early return for a missing model also leaves earlier subscriptions running. On top of that, the CurrentItem handler reads the Model property each time it fires, and that property resolves to the present DataContext, not to the model whose stream produced the value.

Suppose the view holds model A and then gets model B, with ShowExp and IsWriteOffDoc both false on B. If A then publishes a stock row, the present handler works out the visibility of IsFilter and IsOverdue from B's flags, collapses them, and asks the grid to scroll to a row that came from A. If A changes its GroupBy, the grid's group descriptions are replaced although B asked for nothing. If the DataContext becomes null instead, the next CurrentItem value from A reaches Model.Items with Model null and throws, even when that value is itself null, because the Items test comes first in the condition. The Model?. further down comes too late to help. Going from A to null and back to A leaves two live handlers on each stream.

I keep the two subscriptions in fields and dispose them at the top of DataContextAssign, before the check for a missing model, so that a null or foreign DataContext also detaches the view. Disposing after that check would fix the A to B case but leave A attached while the DataContext is null or foreign. Two plain IDisposable fields are enough for two streams and need no further import. With this, A's later values reach nothing in all of the cases above, and after A, null, A there is one handler per stream.

I also take the model into a local and let the CurrentItem handler use it throughout. Adding a null guard inside the handler would stop the exception, but it would still mix A's row with B's flags. The local matters even with disposal: the DataContext has already changed by the time DataContextAssign runs, so a value published in that short gap would still see the wrong model or null. With the local, the handler reads A's flags for A's row. The local cannot be null, so Model?. becomes an ordinary access, and the visibility conditions otherwise stay the same. The edit documents each create their own StockSearch, some with a different mode, so flags from one search do not suit another.

Building the columns and applying the styles still happens for every model that arrives. Whether doing that twice on one grid is harmless depends on those helpers and still has to be checked; it is a separate question. A test should assign A, then B, publish a row and a grouping on A, and expect the grid and the three controls to stay unchanged. It should then set the DataContext to null, publish on B, and expect no exception. Last, it should confirm that a single assigned model still drives scrolling, visibility and grouping.

@@ -25,6 +25,10 @@
 	{
 		ViewModels.Inventory.StockSearch Model => DataContext as ViewModels.Inventory.StockSearch;
 
+		// Subscriptions to the streams of the view model that is the present DataContext.
+		IDisposable currentItemSubscription;
+		IDisposable groupBySubscription;
+
 		public StockSearch()
 		{
 			InitializeComponent();
@@ -40,32 +44,39 @@
 
 		void DataContextAssign(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// The previous view model must not drive the grid once it is no longer the DataContext.
+			currentItemSubscription?.Dispose();
+			currentItemSubscription = null;
+			groupBySubscription?.Dispose();
+			groupBySubscription = null;
+
 			// Returns when the new DataContext is null or is not a StockSearch view model, which
-			// leaves the columns unbuilt.
-			if (Model == null)
+			// leaves the columns as they are and nothing subscribed.
+			var model = Model;
+			if (model == null)
 				return;
 			DataGridHelper.BuildStockColumns<Stock>(Items,
-				Model.GetStockVisibility(),
+				model.GetStockVisibility(),
 				false,
 				false);
 			StyleHelper.ApplyStyles(typeof(Stock), Items, Application.Current.Resources, Legend);
-			Model.CurrentItem.Subscribe(x => {
-				if (!Model.Items.HasValue || x == null)
+			currentItemSubscription = model.CurrentItem.Subscribe(x => {
+				if (!model.Items.HasValue || x == null)
 					return;
 
 				// && binds tighter than ||, so the button shows for an overdue write-off document
 				// or for any displacement document; for example, IsOverdue false with
 				// IsDisplacementDocs true still makes it visible.
-				OK_Close.Visibility = Model?.IsOverdue.Value == true && Model.IsWriteOffDoc.Value
-					|| Model.IsDisplacementDocs.Value ? Visibility.Visible : Visibility.Collapsed;
-				IsFilter.Visibility = Model.ShowExp.Value || Model.IsWriteOffDoc.Value
+				OK_Close.Visibility = model.IsOverdue.Value == true && model.IsWriteOffDoc.Value
+					|| model.IsDisplacementDocs.Value ? Visibility.Visible : Visibility.Collapsed;
+				IsFilter.Visibility = model.ShowExp.Value || model.IsWriteOffDoc.Value
 					? Visibility.Visible : Visibility.Collapsed;
-				IsOverdue.Visibility = Model.ShowExp.Value || Model.IsWriteOffDoc.Value
+				IsOverdue.Visibility = model.ShowExp.Value || model.IsWriteOffDoc.Value
 					? Visibility.Visible : Visibility.Collapsed;
 				Items.ScrollIntoView(x);
 			});
 
-			Model.GroupBy.Subscribe(x => {
+			groupBySubscription = model.GroupBy.Subscribe(x => {
 				var groups = Items.Items.GroupDescriptions;
 				// Clearing first keeps at most one grouping active, and a value that matches no
 				// case leaves the grid ungrouped.
